When a tag points at an element inside a linked model, the leader end is worked out from the element's position in the link's own document. If the link is moved or rotated in the project, the leader end lands away from the element, and the tag can be arranged on the wrong side of the view. The fallback for elements without a bounding box is off too: in any view whose crop box has its own origin or axes, it misses the crop centre. Leader ends should always be in the host view's coordinates. Results for host elements that have a bounding box must stay as they are.

The leader end is meant to be a point in view coordinates, flattened to a zero Z. GetLeaderEnd takes the centre of the tagged element's bounding box, sends it through the inverse of the crop box transform and rounds X and Y to four decimals. That is right for one case only: an element that lives in the host project and has a box. There the centre is in host model coordinates, which is exactly what the inverse crop transform expects as input.

A linked element breaks that assumption. GetTaggedElement fetches it from the link's document through LinkedElementId, so its geometry is expressed in that document's coordinates. Nothing in GetLeaderEnd knows about the link instance, and the placement of the link in the host is never applied. The result is right only when the link happens to sit at the host origin without rotation. The method also asks the linked element for its box in currentView, a view that belongs to a different document. I am not sure what Revit promises for that, and it may well return nothing, which leads straight into the second problem.

That second problem is the fallback. When there is no box, the point becomes the middle of the crop box's Max and Min plus 0.001 in X. Those extremes are already in view coordinates, since the crop box's Transform is what carries them to the model. The code then applies the inverse transform to this point as well, so it is converted twice. With an identity crop transform nobody notices; in a section, an elevation or a rotated plan the point goes somewhere arbitrary.

Numbers make it concrete. Take a plan with an identity crop transform and a crop box from X 0 to 40, and a link shifted by (30, 0, 0). A linked element with a box from (4, 9, 0) to (6, 11, 10) has its centre at (5, 10, 5). If the box comes back in link coordinates, the present code gives a leader end of (5, 10, 0), left of the crop centre at X 20, while the element really stands at X 35. With the link placement applied, the centre becomes (35, 10, 5) and the leader end (35, 10, 0), right of the centre.

For the fallback, take a crop box from (-10, -10) to (10, 10) whose transform has its origin at (100, 50, 0) and unrotated axes. The middle plus the small offset is (0.001, 0) in X and Y. Today the inverse transform turns that into (-99.999, -50), far outside the crop. If the point is left in view coordinates it stays at (0.001, 0), just right of the centre, which is clearly what the 0.001 is for.

This matters beyond the drawn end point. The constructor computes the crop centre right after the leader end, presumably to choose the side, and Arrange branches on tg.Side when it arranges tags. So a wrong leader end probably puts the tag in the wrong group, not just a line in the wrong place. Correcting the point at its source fixes whatever is derived from it, with no extra handling further along.

The link instance is the missing piece, so I want it available to the calculation. I put the lookup in a small static method, GetTaggedLinkInstance, which returns null when HostElementId is valid and otherwise resolves LinkInstanceId. GetTaggedElement uses the same lookup inside its linked branch, so both agree on which instance is meant. I keep its own HostElementId check as it stands, because switching that branch to a null test on the instance would change what happens if the instance cannot be resolved.

GetLeaderEnd is public and static, so its two-argument form has to remain. It forwards to a new overload with a null link instance, meaning a host element. I considered finding the link from the element alone, but the same linked document can be placed several times and an element cannot tell which placement the tag refers to; only the tag knows. For a linked element the overload requests the box with a null view, which gives the model box in the link's document, and then applies GetTotalTransform. Transforming the centre rather than the two corners is enough, because the midpoint of the corners maps to the same point under shift and rotation.

The inverse crop transform moves inside the branch that has a box, and the fallback keeps its value untouched. A host element with a box takes the same steps as before: same view, same centre, same inverse transform, same rounding. A caller of the two-argument form sees a difference only for an element without a box in a view whose crop transform is not identity.

A test should pin four cases: a host element with a box, unchanged; a linked element in a shifted and rotated link; two placements of one link, each giving its own leader end; and an element without a box in a section view, ending at the crop centre plus 0.001. Arrange also reads taggedElement from the leader when it handles tags, and it may compute a centre of its own there. Whether that path needs the link placement still has to be checked separately.

@@ -44,7 +44,10 @@
 			tagHeadPosition = currentView.CropBox.Transform.Inverse.OfPoint(tag.TagHeadPosition);
 			tagHeadPosition = new XYZ(tagHeadPosition.X, tagHeadPosition.Y, 0);
 
-			_leaderEnd = GetLeaderEnd(taggedElement, currentView);
+			// the link instance is null when the tagged element is in the host project
+			RevitLinkInstance linkInstance = GetTaggedLinkInstance(this.doc, _tag);
+
+			_leaderEnd = GetLeaderEnd(taggedElement, currentView, linkInstance);
 
 			// compare crop box extreme points to create tagEnd at a proper place
 			XYZ _cropMaxMin = (currentView.CropBox.Max + currentView.CropBox.Min) / 2;
@@ -155,6 +158,19 @@
 			get { return _tagWidth; }
 		}
 
+		// This function returns the link instance that holds the element tagged by the given tag,
+		// or null when the element is in the host project
+		public static RevitLinkInstance GetTaggedLinkInstance(Document doc, IndependentTag tag)
+		{
+
+			LinkElementId _linkElementId = tag.GetTaggedElementIds().ToList()[0];
+
+			if (_linkElementId.HostElementId != ElementId.InvalidElementId)
+				return null;
+
+			return doc.GetElement(_linkElementId.LinkInstanceId) as RevitLinkInstance;
+		}
+
 		// This function returns the element tagged by the given tag
 		public static Element GetTaggedElement(Document doc, IndependentTag tag)
 		{
@@ -168,7 +184,7 @@
 			if (_linkElementId.HostElementId == ElementId.InvalidElementId)
 			{
 				// the element is linked so get it from the link
-				RevitLinkInstance linkInstance = doc.GetElement(_linkElementId.LinkInstanceId) as RevitLinkInstance;
+				RevitLinkInstance linkInstance = GetTaggedLinkInstance(doc, tag);
 				Document linkDoc = linkInstance.GetLinkDocument();
 				taggedElement = linkDoc.GetElement(_linkElementId.LinkedElementId);
 			}
@@ -181,11 +197,22 @@
 			return taggedElement;
 		}
 
-		// This function calculates the leader end point for a given tag
+		// This function calculates the leader end point for an element of the host project
 		public static XYZ GetLeaderEnd(Element taggedElement, View currentView)
 		{
-
-			BoundingBoxXYZ boundingBox = taggedElement.get_BoundingBox(currentView);
+			return GetLeaderEnd(taggedElement, currentView, null);
+		}
+
+		// This function calculates the leader end point, in view coordinates, for a tagged element.
+		// linkInstance is the link that holds the element, or null when it is in the host project
+		public static XYZ GetLeaderEnd(Element taggedElement, View currentView, RevitLinkInstance linkInstance)
+		{
+
+			// the view does not belong to the document of a linked element,
+			// so the model bounding box is used for it
+			View boxView = linkInstance == null ? currentView : null;
+
+			BoundingBoxXYZ boundingBox = taggedElement.get_BoundingBox(boxView);
 			BoundingBoxXYZ _viewCropBox = currentView.CropBox;
 
 			// set the leader end at the center of the element's bounding box
@@ -193,14 +220,19 @@
 			if (boundingBox != null)
 			{
 				point = (boundingBox.Max + boundingBox.Min) / 2;
-			}
-			else
-			{
+
+				// bring the center of a linked element into host project coordinates
+				if (linkInstance != null)
+					point = linkInstance.GetTotalTransform().OfPoint(point);
+
+				// transform the point into view coordinates
+				point = _viewCropBox.Transform.Inverse.OfPoint(point);
+			}
+			else
+			{
+				// the crop box extreme points are already in view coordinates
 				point = (_viewCropBox.Max + _viewCropBox.Min) / 2 + new XYZ(0.001, 0, 0);
 			}
-
-			// transform the point into view coordinates
-			point = _viewCropBox.Transform.Inverse.OfPoint(point);
 
 			point = new XYZ(Math.Round(point.X, 4), Math.Round(point.Y, 4), 0);
 
